When the magnet readings cannot be obtained, they come back as zeros, which look exactly like a device that really reports zero gain and magnitude. Let code holding the readings tell whether they came from a complete reply, so a failed query isn't mistaken for a measurement.

The constructor that takes a response reads the wheel values by index, finishing with index 5, and its catch block swallows any failure and falls back to zeros. The parameterless constructor, which serves when the device does not answer, sets zeros as well. Nothing records which path ran, so a zero gain may be a real reading, a broken reply or silence. PatchPadEvoDevice substitutes the parameterless object when the interface returns null, so its gains and magnitudes carry the same ambiguity.

I add a read-only boolean, Has_Readings, to the object itself, because only the constructors know how the values came about. Guessing from the values, say by treating all zeros as missing, would misjudge a device that genuinely answers with zeros. Letting the exception escape, or returning null, would change what callers get today. A get-only property suffices, since the value is settled at construction like the readings themselves. It becomes true only after index 5 has been read, so no earlier failure can leave it true, and both the catch block and the parameterless constructor set it to false explicitly.

Take a reply whose six values are all 0. Today Wheel_AGC_X is 0, and a caller learns nothing more; with the property it is still 0 and Has_Readings is true. Now take a reply that ends after index 3, with a gain of 50 at index 0. Reading index 4 probably throws, the catch block resets the gain, and Wheel_AGC_X is 0 today; it remains 0, but Has_Readings is false.

Existing properties and constructor signatures keep their behaviour, so callers compile and read the same numbers. The device class does not pass the new information on by itself; that can follow where it is wanted. Tests should pin down a full reply, an all-zero reply, a reply failing at the last index, and the parameterless constructor, checking the flag each time.

@@ -31,9 +31,14 @@
 
                 _automatic_gain_z = response.GetArgument<ushort>(4);
                 _magnitude_z = response.GetArgument<ushort>(5);
+
+                // Set last, so that it is only true once all six values have been read.
+                Has_Readings = true;
             }
             catch
             {
+                Has_Readings = false;
+
                 _automatic_gain_x = 0;
                 _automatic_gain_y = 0;
                 _automatic_gain_z = 0;
@@ -44,10 +49,13 @@
             }
         }
         /// <summary>
-        /// Fallback used when the device does not answer.
+        /// Fallback used when the device does not answer. All values are zero and
+        /// Has_Readings is false.
         /// </summary>
         public PatchPadEvomagnet_info()
         {
+            Has_Readings = false;
+
             _automatic_gain_x = 0;
             _automatic_gain_y = 0;
             _automatic_gain_z = 0;
@@ -59,6 +67,12 @@
 
 
         
+        /// <summary>
+        /// True when all six values were read from a reply, even if they are all zero. False when
+        /// the zeros only stand for a missing or unreadable reply.
+        /// </summary>
+        public bool Has_Readings { get; }
+
         public ushort Wheel_AGC_X => _automatic_gain_x;
         public ushort Wheel_Magnitude_X => _magnitude_x;
 
